Tapping Save on the behavior event form records whatever is there and closes. An event with no behavior selected, one set later than the student's current time, or one with a duration of zero goes into the command log without a word, and the form is gone before the mistake can be noticed. In those three cases, ask first: say everything that looks wrong, then let the user save anyway or return to the form with entries intact. Leaving the screen drops the question and records nothing. Track both answers in analytics. An ordinary event must still save in one tap.

SaveClick does two jobs in one go today. It combines the chosen day and the chosen time into selectedDateTime, and then it builds a RecordBehaviorEvent, adds the selected items, puts the command in the log and calls close. Nothing between those steps looks at whether the values make sense. The summary on the method even states that with nothing selected the command is logged with no behavior ids added.

That matters because of what happens at the end. AddToCommandLog and close follow each other directly, so by the time a user could realise that no behavior was selected, the form is gone and the event is queued. The tap that finishes a good record is the same tap that commits a bad one, and this form gives no second chance.

I see three values worth questioning. The first is a form where no behavior is selected. Antecedents, consequences and locations describe the circumstances of a behavior, so I do not let them stand in for one. The second is a moment later than the student's present time, since this form records something that has happened. The third is a duration of exactly zero, which is passed on as 0 and not as null, although null is how this code says that no duration is set.

I considered refusing to save in these cases, but I prefer to ask. The form accepts all of these today, and some team may log an antecedent and a note with no behavior on purpose. A hard refusal would take that away on the strength of my guess. A question with a way through keeps every event that can be recorded now recordable, at the cost of one more tap.

A toast would be lighter, but it cannot carry a choice. It would either accompany a refusal or appear while the form is already closing. An alert dialog holds the decision until the user makes it, and the fields behind it keep their values. Its message lists every warning at once, so someone with two mistakes does not fix one only to be told about the other on the next tap.

The structure follows from the question being asynchronous. Showing an alert does not block, so SaveClick has to return and the recording has to run later from the button's handler. I therefore leave the date arithmetic in SaveClick and put the recording in its own method, RecordEvent, which both the clean path and the confirmed path use. The notes are read there, next to the command that needs them. The command's arguments, the four loops over selected items and the final close keep their order.

Take a student whose current time is 12 March, 14:37:52, with one behavior selected and no duration. If the picker gives 14:37, selectedDateTime is 12 March 14:37:00. Today that is logged and the form closes. Under the new code it is not later than 14:37:52, so there are no warnings and the same thing happens with the same single tap.

Now let the picker give 14:38 and leave every behavior unselected. Today an event for 14:38:00 with no behavior ids goes into the log and the form closes. Under the new code the list holds two warnings, first the missing behavior and then the future time with the date and time spelled out, and nothing is logged yet. Save anyway produces the same command as today, while Go back leaves the form open.

The comparison has to use student.NowInStudentsTimezone and not the device clock, because a tablet in another zone would otherwise raise false alarms or miss real ones. Zeroed seconds help here, since the current minute can never count as the future. If the student's clock moves back an hour while the form is open, an untouched form could look as if it lay ahead. That would be a wrong warning, but the user can pass it, which is another reason not to block.

I leave out a check on start plus duration. It is not clear from this code whether the chosen time marks the start or the end of the event, and someone who keeps the default time and adds ten minutes would be questioned on a perfectly ordinary entry. Comparing the duration with zero needs no such assumption, and a null duration does not match it.

The dialog needs an owner for its lifetime. OnPause already detaches the save handler, so it is the natural place to dismiss an open question too; otherwise the window could outlive its activity. The consequence is that leaving the screen counts as no answer. Nothing is recorded, and the user taps Save again on return. The Back key on the alert likewise closes it without recording, though it sends no analytics action, as neither button was pressed.

Repeated taps deserve care, because recording twice would be worse than the problem I am solving. Button clicks on an alert are delivered through messages, so two quick taps on Save anyway could both arrive. The handler first checks that the dialog field is still set and then clears it, so a second delivery finds null and stops. A second tap on Save that slips in before the alert takes over simply replaces the first alert.

Two naming traps affect how the code is spelled. Importing Android.App would bring in its own DatePickerDialog and TimePickerDialog, which clash with the dialogs this form already uses, so I qualify AlertDialog in full. Environment is also ambiguous between System and Android.OS, so the warnings are joined with a plain newline. The comments that say SaveClick always invokes close have to change. Both places that create this form pass their own closing method through SetCallBack, and that contract is unaffected: the callback still runs once, after the event is logged.

Tests should pin down that a selected behavior with a current time and a null duration records at once and closes, and that each of the three conditions alone raises exactly its own warning with nothing logged. Further cases should cover the boundary between the current minute and the next, all three warnings appearing in order, one command and one close after Save anyway, and none after Go back or after a pause. The alert itself probably needs a device or emulator run, including from inside the dialog host, where it appears on top of another dialog.

@@ -4,8 +4,9 @@
  * into place. OnViewCreated then reads the student and user from TeachingService, fills the date
  * and time buttons, and builds the spinner and expandable-list adapters. OnResume attaches the
  * click and selection handlers and OnPause detaches them. The picker buttons open dialog fragments
- * whose result handlers write the chosen values into fields, and SaveClick combines those fields
- * with the list selections into a RecordBehaviorEvent before calling the close callback.
+ * whose result handlers write the chosen values into fields. SaveClick checks those fields and the
+ * list selections, asks for confirmation when something looks wrong, and RecordEvent combines them
+ * into a RecordBehaviorEvent before calling the close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,16 @@
         protected int? selectedResponse;
         protected int? selectedSeverity;
         /// <summary>
-        /// SaveClick invokes this unconditionally at its end, so SetCallBack must be called before
+        /// RecordEvent invokes this unconditionally at its end, so SetCallBack must be called before
         /// the user can save.
         /// </summary>
         protected Action close;
+        /// <summary>
+        /// The question shown by SaveClick for a doubtful event, or null when none is waiting for an
+        /// answer. The type is written in full because importing Android.App would make
+        /// DatePickerDialog and TimePickerDialog ambiguous.
+        /// </summary>
+        private Android.App.AlertDialog saveWarningDialog;
         #endregion
 
         #region Constructors
@@ -123,7 +130,7 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Student and user are read once here and reused by SaveClick, so the event is
+            // Student and user are read once here and reused when saving, so the event is
             // recorded for whichever student was current when the view was created.
             student = TeachingService.Instance.Student;
             user = TeachingService.Instance.User;
@@ -214,6 +221,10 @@
             base.OnPause();
             if (save != null) save.Click -= SaveClick;
 
+            // An unanswered question must not outlive the screen; nothing is recorded, and the user
+            // can tap save again after returning.
+            DismissSaveWarning();
+
             if (behaviorExpandableListView != null)
                 behaviorExpandableListView.ChildClick -= ListChildClick;
 
@@ -369,15 +380,13 @@
         }
 
         /// <summary>
-        /// Builds the command from the current field values and the adapter's selections, adds it
-        /// to the command log for the user and organization, then closes. With nothing selected,
-        /// the command is logged with no behavior ids added.
+        /// Combines the chosen date and time, then records the event at once when nothing looks
+        /// wrong. Otherwise the user is asked first, and the event is recorded only if
+        /// SaveWarningConfirmed runs.
         /// </summary>
         protected void SaveClick(object sender, EventArgs e)
         {
             analyticsService.TrackAction(PageNameAnalytics, "SaveClick");
-
-            string notes = behaviorAdapter.GetNotes();
 
             int year = selectedDate.Year;
             int month = selectedDate.Month;
@@ -389,6 +398,25 @@
             // Date comes from selectedDate and time from selectedTime, with seconds zeroed: a
             // chosen day plus a picked time of 14:37:52 gives that day at 14:37:00.
             selectedDateTime = new DateTime(year, month, day, hour, minute, 0);
+
+            IList<string> warnings = GetSaveWarnings();
+            if (warnings.Count > 0)
+            {
+                ShowSaveWarning(warnings);
+                return;
+            }
+
+            RecordEvent();
+        }
+
+        /// <summary>
+        /// Builds the command from the current field values and the adapter's selections, adds it
+        /// to the command log for the user and organization, then closes. If the user confirmed an
+        /// event with nothing selected, the command is logged with no behavior ids added.
+        /// </summary>
+        private void RecordEvent()
+        {
+            string notes = behaviorAdapter.GetNotes();
 
             // Severity, response, group size and duration go in as null when unset, and the
             // student's timezone offset is passed along with the local time.
@@ -421,6 +449,84 @@
             // missing callback throws only after the event is already logged.
             CommandLogService.Instance.AddToCommandLog(recordBehavior, user.PortalUserId, user.OrganizationId);
             close();
+        }
+
+        /// <summary>
+        /// Lists what looks wrong with the form, in the order shown to the user; an empty list means
+        /// the event can be recorded without asking. Reads selectedDateTime, so SaveClick sets that
+        /// first.
+        /// </summary>
+        private IList<string> GetSaveWarnings()
+        {
+            var warnings = new List<string>();
+
+            // Antecedents, consequences and locations only describe a behavior, so selecting them
+            // does not make up for a missing one.
+            if (!behaviorAdapter.BehaviorModel.Behaviors.Any(x => x.Selected))
+            {
+                warnings.Add("No behavior is selected.");
+            }
+
+            // selectedDateTime has its seconds zeroed, so the student's current minute never counts
+            // as the future.
+            if (selectedDateTime > student.NowInStudentsTimezone)
+            {
+                warnings.Add(string.Format("The event is set for {0} {1}, which is later than the student's current time.",
+                                           selectedDateTime.ToShortDateString(), selectedDateTime.ToShortTimeString()));
+            }
+
+            // An unset duration is null and passes; only a chosen duration of zero is questioned.
+            if (selectedDuration == 0)
+            {
+                warnings.Add("The duration is zero.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Shows all warnings in one dialog, replacing any earlier one. Closing it with the back key
+        /// leaves the form open, just as the negative button does.
+        /// </summary>
+        private void ShowSaveWarning(IList<string> warnings)
+        {
+            DismissSaveWarning();
+
+            saveWarningDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Save this event?")
+                .SetMessage(string.Join("\n", warnings))
+                .SetPositiveButton("Save anyway", SaveWarningConfirmed)
+                .SetNegativeButton("Go back", SaveWarningDeclined)
+                .Show();
+        }
+
+        private void SaveWarningConfirmed(object sender, DialogClickEventArgs e)
+        {
+            // A second quick tap can still be delivered after the first one was handled; without
+            // this check it would record the event twice.
+            if (saveWarningDialog == null)
+                return;
+
+            analyticsService.TrackAction(PageNameAnalytics, "SaveWarningConfirmed");
+
+            DismissSaveWarning();
+            RecordEvent();
+        }
+
+        private void SaveWarningDeclined(object sender, DialogClickEventArgs e)
+        {
+            analyticsService.TrackAction(PageNameAnalytics, "SaveWarningDeclined");
+
+            DismissSaveWarning();
+        }
+
+        private void DismissSaveWarning()
+        {
+            if (saveWarningDialog != null)
+            {
+                saveWarningDialog.Dismiss();
+                saveWarningDialog = null;
+            }
         }
 
         /// <summary>
